While a check or a distribution runs, the dialog says very little about how far it has got. The progress bar moves only after a whole plan is finished, so a plan with many profiles looks stuck, and a run over a single plan shows nothing until the very end.

The bar should also advance as each profile is completed. The window caption should tell the user which plan and which profile is being worked on whenever there is more than one of them. The results and the order of processing must stay as they are.

The need comes from how progress is counted today. The bar's maximum is the number of plans, or 1 when the dialog works on a single plan. The method that handles one plan loops over its profiles, calls Checking or Distribute for each, and only after that loop sets barProgress.EditValue to nn and refreshes it. Everything that happens inside a plan is therefore invisible. In single-plan mode the only value ever written is 1 out of 1, and it arrives when there is nothing left to wait for.

Two inputs show this. With three plans, the second of which has four profiles, the bar stands at 1 of 3 through all four profiles and then jumps to 2. With one plan of three profiles it gets its single value, 1, after the third profile. I want the first case to pass through 100, 125, 150, 175 and 200 out of 300, and the second through 0, 33, 66 and 100 out of 100.

The obvious alternative is to make the maximum the total number of profiles, one step each. That does not fit the present flow: in list mode each workspace is created inside the loop, right before its plan is processed, so the profile counts are not known when the maximum is set. Loading every plan beforehand just to count would do the expensive part twice or hold all workspaces at once. Raising the maximum along the way would make the bar slide backwards. Giving every plan a fixed share of 100 units and dividing that share among its profiles needs only the count of the plan in hand, and the finished fraction after each plan stays what it is now: 2 of 3 becomes 200 of 300.

Integer division is harmless here. The value is the start of the plan's share plus 100 times the finished profiles divided by their count, so it never decreases, and it lands exactly on the end of the share when the last profile is done. A plan with more than a hundred profiles simply has some steps that do not move the bar. A plan without profiles has a count of zero, which must not reach the division, so I treat it as one piece of work: the start of the share before the call, the end after it.

The caption adds what a bar cannot say. For the second plan above it reads the dialog's own caption followed by "(план 2 из 3, профиль 1 из 4)". I name the plan only when there are several plans and the profile only when there are several profiles, so a single plan without profiles keeps its plain caption. After the last profile the number has to stop at the count instead of announcing a fifth of four, hence the cap. While the next workspace is loading, the caption still names the plan that has just finished; I accept that, since the profile count of the next one is not known yet.

Because the caption differs between check and distribution mode, I take whatever the window shows when the run begins and build on that, without repeating either text. Once the dialog is hidden ahead of the results window, the caption goes back to what it was, so nothing that still holds the form finds a leftover stage in it.

I am not adding Application.DoEvents to keep the window lively. It would let the user press Start again or close the form in the middle of a distribution, which is a far bigger change than showing progress. The bar is already refreshed explicitly, and I keep that. Whether a skinned caption repaints promptly during a busy run still has to be checked on screen, as does whether the bar displays a percentage or the raw value, since the raw numbers are now a hundred times larger.

The calls to Checking and Distribute keep their arguments and order, and the same error table is passed through, so the settings and results that ucAdmPanels relies on are unaffected. A test should pin down the bar values for plans with zero, one, three and four profiles, the end value of each plan's share, and the caption in both single-plan and list mode, including its return to the starting text after the run.

@@ -13,6 +13,10 @@
         private clsWorkSpace lonely_ws = null;
         private bool is_check = true;
         private dsRole rds = null;
+        // Share of the progress bar given to one plan; the plan's profiles divide it between them.
+        private const int PlanProgressSteps = 100;
+        // Window caption at the start of a run; the current stage is appended to it.
+        private string runCaption = "";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControl1;
@@ -224,9 +228,9 @@
                 chkNormPractice.Text = "Распределить нормы на практики";
                 chkCountGIAWork.Text = "Контролировать количество";
             }
-            // Progress is counted in plans: one step per plan, because StartOperation(ws, nn, ...)
-            // sets the bar after all profiles of a plan. In single-plan mode the maximum is 1.
-            progressBar.Maximum = plans != null ? plans .Length : 1;
+            // Every plan gets an equal share of the bar, because the number of profiles is known
+            // only after the plan's workspace is loaded. In single-plan mode there is one share.
+            progressBar.Maximum = (plans != null ? plans.Length : 1) * PlanProgressSteps;
             // A fresh CheckParam is created when none was passed in. UpdateParam and the grid
             // bindings below then read its defaults. GetParam returns this same object, so the
             // caller can keep the settings for the next opening.
@@ -278,6 +282,7 @@
             // DialogResult is set to OK before the work runs. The caller therefore sees OK even
             // though the form closes itself afterwards through Close.
             DialogResult = DialogResult.OK;
+            runCaption = this.Text;
             if (lonely_ws != null)
             {
                 ws = lonely_ws;
@@ -303,6 +308,7 @@
                 // The dialog is hidden before the modal results window opens, so the two do not
                 // overlap. The dialog is closed only after the results window is dismissed.
                 this.Hide();
+                this.Text = runCaption;
                 dlgCheckResults frm = new dlgCheckResults(errors, false, "По указанным критериям несоответствий не обнаружено" + (is_check ? "" : ". Изменения не вносились"));
                 frm.ShowDialog();
             }
@@ -311,22 +317,42 @@
         }
         /// <summary>
         /// Runs one plan. With profiles, the check or distribution is called once per profile with
-        /// its КодООП. Without profiles, it is called once with 0 to mean the whole plan. The bar
-        /// is then advanced to nn.
+        /// its КодООП. Without profiles, it is called once with 0 to mean the whole plan. Progress
+        /// is shown at the start of the plan and after each call.
         /// </summary>
         private void StartOperation(clsWorkSpace tws, int nn, ref DataTable res)
         {
+            int count = Math.Max(1, tws.plds.ПланыПрофили.Count);
+            int done = 0;
+            ShowRunProgress(nn, done, count);
             if (tws.plds.ПланыПрофили.Count > 0)
             {
                 foreach (dsSOLBEFEN.ПланыПрофилиRow prof in tws.plds.ПланыПрофили)
                 {
                     if (is_check) Checking(tws, prof.КодООП, ref res);
                     else Distribute(tws, prof.КодООП, ref res);
+                    ShowRunProgress(nn, ++done, count);
                 }
             }
-            else if (is_check) Checking(tws, 0, ref res);
-                 else Distribute(tws, 0, ref res);
-            barProgress.EditValue = nn;
+            else
+            {
+                if (is_check) Checking(tws, 0, ref res);
+                else Distribute(tws, 0, ref res);
+                ShowRunProgress(nn, count, count);
+            }
+        }
+        /// <summary>
+        /// Shows that done of count profiles of plan number nn (from 1) are finished. The caption
+        /// names the plan and the profile only when there is more than one of them.
+        /// </summary>
+        private void ShowRunProgress(int nn, int done, int count)
+        {
+            int total = plans != null ? plans.Length : 1;
+            string stage = "";
+            if (total > 1) stage = "план " + nn + " из " + total;
+            if (count > 1) stage += (stage != "" ? ", " : "") + "профиль " + Math.Min(done + 1, count) + " из " + count;
+            this.Text = stage != "" ? runCaption + " (" + stage + ")" : runCaption;
+            barProgress.EditValue = (nn - 1) * PlanProgressSteps + PlanProgressSteps * done / count;
             barProgress.Refresh();
         }
         /// <summary>
